The test for cached asset versions should cover more multi-digit versions. Today its only outdated entry goes from 1.2.10 to 1.3.0, which plain text order also gets right, so a comparison that ranks 1.2.10 below 1.2.9 would go unnoticed and players could keep stale assets. Cover a step from nine to ten in each part of the version, and have a failure name the wrongly judged entries.

The test writes a cached list with entries a and b, both at 1.2.10, and hands AddAssetsVersionConfig a server list where a is 1.3.0 and b is still 1.2.10. It then asserts that a is marked shouldUpdate and b is not. The test's name promises that an entry older by a multi-digit part is marked, but the only multi-digit part in a's pair of versions belongs to the older side, and the part before it already settles the order.

That choice catches one wrong comparison and misses another. If the dots are dropped and the digits read as one number, a becomes 1210 against 130, looks newer, and the present assertion fails as it should. If the versions are compared as text, 1.2.10 sorts before 1.3.0 because 2 sorts before 3, and b is equal to itself, so both assertions pass. Yet text order puts 1.2.10 before 1.2.9, so a cached 1.2.9 would be taken as newer than the server's 1.2.10 and never refreshed.

I keep a and b exactly as they are and add three outdated entries, one per position: c from 1.2.9 to 1.2.10, d from 1.9.9 to 1.10.0, and e from 9.0.0 to 10.0.0. Under text order all three would be judged not older, so the marked ids would come out as only a, while the test expects a, c, d and e. Under a part-by-part comparison 10 beats 9 in each of them and the lists agree. Comparing the ids as one sequence still checks that b is left alone, since an unwanted b in the result breaks the equality, and a failure shows the whole set of marked entries instead of stopping at the first bad one.

With five entries the two inline XML strings would be hard to read and easy to let drift apart, so each entry stands once with its cached version, its server version and the expected answer, and a small helper builds both lists from that. It produces the same root, version and item elements as the present strings, and the list versions stay 1.2.10 and 1.3.0. I considered a theory with one row per pair, but that would call AddAssetsVersionConfig for TBL several times over, and I would first have to check how repeated calls for the same bundle behave. One call with more entries avoids the question.

I leave out a cached entry that is newer than the server's. Whether that should be kept or replaced is a rule these lines do not settle, and a test should not invent it. The comparison itself lives in VersionManager, which probably already goes part by part; if one of the new entries fails, the fault is there and the expectation here should stand.

@@ -231,6 +231,14 @@
         Assert.True(done, "tables not loaded again");
     }
 
+    // A bundle's version list in the form AddAssetsVersionConfig takes.
+    static string VersionList(string version, IEnumerable<(string id, string version)> items)
+    {
+        return "<root><version>" + version + "</version>"
+            + string.Concat(items.Select(i => "<item id=\"" + i.id + "\" version=\"" + i.version + "\"/>"))
+            + "</root>";
+    }
+
     [Fact]
     public void ACachedEntryOlderByAMultiDigitPartIsMarkedForUpdate()
     {
@@ -243,10 +251,22 @@
         {
             tbl.url = "VersionTest.txt";
             tbl.existCacheVersion = true;
-            VersionManager.instance.Write(tbl.url, "<root><version>1.2.10</version><item id=\"a\" version=\"1.2.10\"/><item id=\"b\" version=\"1.2.10\"/></root>");
-            VersionManager.instance.AddAssetsVersionConfig("TBL", "<root><version>1.3.0</version><item id=\"a\" version=\"1.3.0\"/><item id=\"b\" version=\"1.2.10\"/></root>");
-            Assert.True(VersionManager.instance.GetAssetsVersionConfig("TBL", "a").shouldUpdate);
-            Assert.False(VersionManager.instance.GetAssetsVersionConfig("TBL", "b").shouldUpdate);
+            // The digits of "a" run together would make the cached one newer (1210 against 130);
+            // text order would do so for "c", "d" and "e", where a part goes from 9 to 10.
+            var entries = new[]
+            {
+                (id: "a", cached: "1.2.10", server: "1.3.0", update: true),
+                (id: "b", cached: "1.2.10", server: "1.2.10", update: false),
+                (id: "c", cached: "1.2.9", server: "1.2.10", update: true),
+                (id: "d", cached: "1.9.9", server: "1.10.0", update: true),
+                (id: "e", cached: "9.0.0", server: "10.0.0", update: true),
+            };
+            VersionManager.instance.Write(tbl.url, VersionList("1.2.10", entries.Select(e => (e.id, e.cached))));
+            VersionManager.instance.AddAssetsVersionConfig("TBL", VersionList("1.3.0", entries.Select(e => (e.id, e.server))));
+            // Compared as lists of ids, so that a failure names the entries judged wrongly.
+            Assert.Equal(
+                entries.Where(e => e.update).Select(e => e.id),
+                entries.Where(e => VersionManager.instance.GetAssetsVersionConfig("TBL", e.id).shouldUpdate).Select(e => e.id));
         }
         finally
         {
